A failed or overlapping photo operation can damage or block a user's stored photo. Saving empties the existing file before the new picture is encoded, so an error partway loses the old photo and leaves a broken file. A failed read or save can also keep the file open, and a read that coincides with a save or delete makes one of them fail. A save that fails should leave the previous photo intact, no operation should leave the file open, and overlapping calls within the service should each complete normally. Successful results stay the same.

The weakest point is the order of work in SavePhotoData. It decodes the incoming bytes first, which is good, but then calls File.Create on the final path and only afterwards asks img.Save to encode into that stream. File.Create truncates whatever is there. From that moment the previous photo is gone, and whether a valid one takes its place depends on the encoder and the disk both succeeding.

The streams have the same kind of problem. In SavePhotoData, fs.Close comes after img.Save, so an exception from the encoder skips it. In GetPhotoData, fs.Close comes after both Image.FromStream and img.Save, so a stored file that is not a readable picture leaves the handle open until the finalizer gets to it. The images are never disposed either, and an image holds on to its source stream.

These two faults feed each other. Suppose identifier 5551234 has a good 40,000-byte photo and a new one arrives while the disk is nearly full. Today File.Create cuts the file to zero bytes, img.Save throws partway, and what remains is an empty or partial file with its handle still open. HasPhoto then answers true because the file exists, while reading it back cannot produce a picture. With the new order, the PNG bytes are complete in memory before the disk is involved, the full disk breaks only a side file, and the 40,000-byte photo is still the one under 5551234.

The second example is a damaged file already in the folder, say 200 bytes that are not an image. Today GetPhotoData opens it with File.OpenRead, Image.FromStream throws, and the handle lingers. File.OpenRead shares the file for reading only, so a following File.Create for the same identifier can hit a sharing violation, and the good photo that would repair the damage is refused. Under the new code File.ReadAllBytes has closed the file before decoding begins, so the decode still fails but the next save goes through.

The third fault needs no damaged data at all. This is a remoting object, so calls can arrive on several threads. A read that has the file open makes a simultaneous File.Create or File.Delete fail, and a save that has it open makes the read fail, because File.Create shares nothing. None of these callers did anything wrong. Ordinary traffic should not turn into a missing picture or a refused save.

For that I want one lock around the file access in all four public methods. It has to be static. DirectoryService constructs a PhotoMgr over the Photos folder in two places, and I know of nothing that guarantees a single instance, so an instance lock could leave two objects colliding over the same file. The cost is that unrelated identifiers wait for each other. I accept that, because only disk work happens under the lock, while decoding and encoding stay outside it and photos are probably small. A lock per identifier would need a table that somebody has to clean up, which is too much machinery for this.

For the save itself, a simpler option is to encode into memory and then write straight over the existing file. That covers encoder failures but not a full disk or a process that dies during the write, since the old contents are still truncated first. Writing a side file next to the photo and swapping it in covers those as well. The side file sits in the same folder so the swap is a rename on one volume and not a copy. Its name is the photo path plus .tmp, and since HasPhoto and the others only look for paths ending in .png, it can never be taken for a photo.

The swap uses File.Replace when a photo exists and File.Move when none does, because File.Replace requires a destination. I pass a backup path to File.Replace on purpose. Without one, Windows documents a failure in which the replaced file is already gone and the replacement still carries its temporary name, which is precisely the loss I am trying to rule out. With a backup, the worst documented case leaves the old photo under the backup name, and the code can move it back. I also ask for metadata errors to be ignored, since trouble merging attributes or access lists should not reject a picture whose bytes are fine.

The cleanup has to be careful not to undo that protection. The temporary file can always go, but the backup may only be deleted while a photo exists under the real name. If moving the backup back also fails, the backup is then the last copy and must stay. Restoring is limited to the case where a replacement was actually attempted, so a failed first save cannot bring back a stale backup from some earlier occasion. A failure to delete a work file is logged and swallowed, because by then the photo is already stored and calling that a failed save would be wrong.

HasPhoto only checks existence, so it may look as if it needs no lock. During File.Replace, though, there can be an instant when the old file has moved aside and the new one has not yet arrived, and an unlocked check could answer false for a user who has a photo before and after. Taking the lock closes that gap. The null path case stays false because the condition itself does not change.

RemovePhoto needs slightly more shape. The existence test and the delete belong under the lock, but the lookup in the Internal directory does not. DirectoryService.Load may well take locks of its own or call back into this service, and holding a static lock across it invites a deadlock. So the notice moves behind a test of bOK, which is true only after the delete has succeeded. SavePhotoData follows the same rule: its lock ends before bOK is set and before the directory is consulted.

Reading and saving both decode a picture and encode it as PNG, so I put that in one small method with using blocks. The source stream must stay open for as long as the image is in use, and nesting the blocks guarantees it. Null or unreadable data still throws before anything is written, so the existing comment about returning false holds, and I extend it to cover encoding. The reader still gets PNG bytes whatever format was stored. In SavePhotoData the identifier check keeps its position after decoding, so a call that is wrong in both ways still fails for the same reason first.

There are limits. The lock works within one process, so a backup tool or a second program holding the file can still make a save fail, but the old photo then survives. Replacing a photo also briefly needs room for both versions and the right to create and rename files in the folder, where overwriting needed less. The folder is created by this service, so that is probably satisfied, but a deployment with unusually tight permissions should be checked.

Tests should pin down the visible promises. Save a valid picture, make a second save fail by holding the photo open from the test without sharing, and check that the result is false, the original bytes are unchanged and no .tmp file remains. Put non-image bytes in the folder, read them, then save a good picture straight away and expect true. Run reads, saves and existence checks on one identifier from several threads across two instances, and expect every read to give a decodable PNG and every save to return true. Finally, a plain save, replace and remove should leave the folder empty.

@@ -79,7 +79,11 @@
        string filePath = GetPhotoPath(identifier);
        // A null path means the identifier resolved outside the photo folder, and that counts as no
        // photo.
-       bPhoto = filePath != null && File.Exists(filePath);
+       // The lock waits for a save in progress, which can leave no file in place for a moment.
+       lock (s_photoLock)
+       {
+         bPhoto = filePath != null && File.Exists(filePath);
+       }
 
        return bPhoto;
      }
@@ -101,18 +105,20 @@
        try
        {
          string filePath = GetPhotoPath(identifier);
-         if (filePath != null && File.Exists(filePath))
-         {
-           FileStream fs = File.OpenRead(filePath);
+         byte[] fileData = null;
+         lock (s_photoLock)
+         {
+           if (filePath != null && File.Exists(filePath))
+           {
+             // The file is closed again before decoding, so a damaged photo does not stay open.
+             fileData = File.ReadAllBytes(filePath);
+           }
+         }
+         if (fileData != null)
+         {
            // Whatever format was stored, the caller always receives PNG bytes, because the image
-           // is re-encoded below.
-           Image img = Image.FromStream(fs);
-
-           MemoryStream ms = new MemoryStream();
-           img.Save(ms, ImageFormat.Png);
-           fs.Close();
-           ms.Flush();
-           photoData = ms.ToArray();
+           // is re-encoded here.
+           photoData = ConvertToPng(fileData);
          }
 
        }
@@ -134,7 +140,8 @@
      //  imageData   Raw data containing a picture file
      //
      // Returns:
-     //  True if the photo as successfully saved
+     //  True if the photo as successfully saved. When the save fails, a photo stored earlier
+     //  for the identifier is kept.
      //
      public bool SavePhotoData(string identifier, byte[] imageData)
      {
@@ -142,21 +149,22 @@
        try
        {
          LogUtil.Log("PhotoMgr.SavePhoto {0}", identifier);
-         MemoryStream ms = new MemoryStream(imageData);
-         // The bytes are decoded before any file is touched, so data that is not an image throws
-         // here and nothing is written. Null data also throws and returns false.
-         Image img = Image.FromStream(ms);
+         // The bytes are decoded and encoded as PNG before any file is touched, so data that is
+         // not an image throws here and nothing is written. Null data also throws and returns
+         // false.
+         byte[] pngData = ConvertToPng(imageData);
 
          string filePath = GetPhotoPath(identifier);
          if (filePath == null)
          {
            throw new ArgumentException("Photo identifier does not refer to a file in the photo folder");
          }
-         // File.Create overwrites any photo already stored for this identifier.
-         FileStream fs = File.Create(filePath);
-         img.Save(fs, ImageFormat.Png);
-         fs.Flush();
-         fs.Close();
+         // Any photo already stored for this identifier is replaced, but only once the new file
+         // is complete.
+         lock (s_photoLock)
+         {
+           WritePhotoFile(filePath, pngData);
+         }
 
          // The result reflects only the file write. An error while queuing the notice below is
          // logged but the method still returns true.
@@ -203,12 +211,19 @@
        {
          // When no file exists this returns false, and no notice is queued.
          string filePath = GetPhotoPath(identifier);
-         if (filePath != null && File.Exists(filePath))
-         {
-           LogUtil.Log("PhotoMgr.RemovePhoto for {0}", identifier);
-           File.Delete(filePath);
-           bOK = true;
-
+         lock (s_photoLock)
+         {
+           if (filePath != null && File.Exists(filePath))
+           {
+             LogUtil.Log("PhotoMgr.RemovePhoto for {0}", identifier);
+             File.Delete(filePath);
+             bOK = true;
+           }
+         }
+
+         // The lock is released first, so that no directory code runs while it is held.
+         if (bOK)
+         {
            // Check internal directory for photo updates
            ContactDirectoryImpl intlDir = DirectoryService.Load("Internal") as ContactDirectoryImpl;
            if (intlDir != null)
@@ -235,6 +250,79 @@
      }
 
      //-----------------------------
+     // Decodes picture data and returns it as PNG bytes. Throws if the data is not a picture.
+     //
+     private static byte[] ConvertToPng(byte[] imageData)
+     {
+       // The source stream has to stay open for as long as the image is in use.
+       using (MemoryStream source = new MemoryStream(imageData))
+       using (Image img = Image.FromStream(source))
+       using (MemoryStream target = new MemoryStream())
+       {
+         img.Save(target, ImageFormat.Png);
+         return target.ToArray();
+       }
+     }
+
+     //-----------------------------
+     // Stores PNG bytes as the photo file. The bytes go to a temporary file first, which then
+     // takes the place of the old photo. The caller must hold s_photoLock.
+     //
+     private static void WritePhotoFile(string filePath, byte[] pngData)
+     {
+       string tempPath = filePath + ".tmp";
+       string backupPath = filePath + ".bak";
+       bool bReplacing = false;
+       try
+       {
+         File.WriteAllBytes(tempPath, pngData);
+         if (File.Exists(filePath))
+         {
+           bReplacing = true;
+           File.Replace(tempPath, filePath, backupPath, true);
+         }
+         else
+         {
+           File.Move(tempPath, filePath);
+         }
+       }
+       catch
+       {
+         // A replace that fails halfway can leave the old photo under the backup name only.
+         if (bReplacing && !File.Exists(filePath) && File.Exists(backupPath))
+         {
+           File.Move(backupPath, filePath);
+         }
+         throw;
+       }
+       finally
+       {
+         DeleteWorkFile(tempPath);
+         // Without a photo in place the backup may be the last copy, so it is kept.
+         if (File.Exists(filePath))
+         {
+           DeleteWorkFile(backupPath);
+         }
+       }
+     }
+
+     //-----------------------------
+     // Deletes a temporary or backup file if it exists. A failure is only logged, because it
+     // does not affect the stored photo.
+     //
+     private static void DeleteWorkFile(string path)
+     {
+       try
+       {
+         File.Delete(path);
+       }
+       catch (Exception e)
+       {
+         LogUtil.Log("PhotoMgr Unable to delete {0} Error: {1}", path, e.Message);
+       }
+     }
+
+     //-----------------------------
      // Builds the full path of the photo file for an identifier.
      // Returns null if the path would lie outside the photo folder.
      //
@@ -259,6 +347,10 @@
 
      #region Member variables
 
+     // Guards all access to photo files. Static, because several instances can serve the same
+     // photo folder.
+     private static readonly object s_photoLock = new object();
+
      private string m_photoDir = String.Empty;
 
     #endregion
